The document sector sent for credit/debit notes is fixed at 24 in the code, while the sales sector comes from configuration. An installation that issues its notes under another sector cannot do so without changing the source.

Let the note sector be set through an optional `RecepcionFactura:CodigoDocumentoSectorNota` key. Note reception, note cancellation and the note CUF must all use the same configured value, because they describe one document. Installations that leave the key out or blank must keep sending 24. Sales requests, the note document type and existing callers must not be affected.

The sales side and the note side treat the document sector differently. `_CodigoDocumentoSector` is read from the `RecepcionFactura` section in the constructor, so an installation can choose it. The note side ignores configuration: the reception builder sets its local `SectorNota` to 24, `ObtenerAnulacionNotaRequest` writes `codigoDocumentoSector = 24`, and `ObtenerCufNotaRequest` writes `CodigoDocumentoSector = 24`. The same number stands in three methods with nothing tying them together, and the only way to move to another sector is to change all three in source.

The three values belong together. The CUF request is built with a sector, the reception request declares one, and a later cancellation has to refer to the note under the one it was issued with. If only one or two of them moved, the service would probably reject the note or fail to find it when it is cancelled; that is my inference, but it is reason enough not to offer three independent settings. One field, read once and used in all three places, makes disagreement within an instance impossible.

I could reuse `_CodigoDocumentoSector`, since it is already configured, but that is the sales sector. A setup with the sales sector at 1 would start sending notes under 1 instead of 24, which breaks every existing installation. Notes need a key of their own, and I name it `CodigoDocumentoSectorNota` so that it sits naturally beside `CodigoDocumentoSector` in the same section.

Another possibility is a sector parameter on each of the three methods. I prefer configuration, because the choice belongs to the installation and not to a single call, and because a parameter would bring back the risk of passing one value for the CUF and another for the reception. It would also oblige callers to know the sector. `GestorCreditoDebito` builds its `ObtenerRequest` from the configuration and passes only the DTO to the reception builder, so with a key it picks up the new value without any change of its own.

The default needs care. The constructor's integer fields go straight through `Convert.ToInt32`, which turns a null string into 0. If I copied that pattern, every installation that lacks the new key, which today is all of them, would begin sending sector 0. So I read the text first and fall back to a named constant, `SectorNotaPorDefecto`, with the value 24. The constant also gives the number a name and leaves it in a single place.

A blank value deserves the same fallback. `Convert.ToInt32` on an empty string throws `FormatException`, which is reasonable for a setting that is required, but an optional key left empty in a settings template most naturally means that nobody has chosen a value. I therefore test with `string.IsNullOrWhiteSpace`. Text that is present but not numeric still goes to `Convert.ToInt32` and throws while the object is being built, so a typing mistake shows up at start and is not quietly replaced by 24. A numeric value is sent as written, with no list of permitted sectors, because I have no grounds here for deciding which ones are valid.

Three inputs show the effect. With the key absent, the present lines give 24 in the reception, the cancellation and the CUF, and the new lines give 24 in all three as well. With the key set to "30", the present lines never look at it and still give 24 everywhere, while the new lines give 30 in all three. With the key set to "abc", the present lines build the object normally, and the new lines throw `FormatException` in the constructor.

The limit of the option is that it changes the code and not the shape of the note. The document type stays at 3 in the cancellation and in the CUF, and the note is still built from the same classes. A sector whose notes require a different document layout would probably need its own builder, so whoever sets the key has to check that their sector accepts this layout.

Several comments become false and have to follow the code. The description of `_CodigoDocumentoSector` says that notes send the literal 24, the cancellation summary says the same, and the CUF builder's text calls the sector fixed. The comment in the sales cancellation also separates itself from the note cancellation by saying that it takes the configured sector; once both are configured, that no longer tells them apart, so it should name the sales sector explicitly. The sales code itself stays as it is.

A test should pin down two things above all: that a configuration without the key, or with a blank one, gives 24 in all three note requests, and that a configured number reaches all three, including the header inside the reception request. It is also worth asserting that sales requests built from that same instance keep their own sector. No public signature moves, so code that constructs `ObtenerRequest` with a configuration and a flag compiles as before.

@@ -60,9 +60,18 @@
         private int _TipoFactura;
         /// <summary>
         /// Used as the sector by the sales invoice and its related requests. Every note request
-        /// sends the literal 24 instead.
+        /// sends _CodigoDocumentoSectorNota instead.
         /// </summary>
         private int _CodigoDocumentoSector;
+        /// <summary>
+        /// Note sector used when the configuration does not give one.
+        /// </summary>
+        private const int SectorNotaPorDefecto = 24;
+        /// <summary>
+        /// Sent as the sector by the note reception, note cancellation and note CUF builders, so
+        /// the three always agree for the same instance. The sales requests never use it.
+        /// </summary>
+        private readonly int _CodigoDocumentoSectorNota;
         /// <summary>
         /// Copied into Empresa only by the sales and note reception builders.
         /// </summary>
@@ -95,6 +104,13 @@
             _Empresa = Convert.ToInt32(configuration.GetSection("RecepcionFactura:Empresa").Value);
             // Unlike the integers, a missing name does not fail at any point and is sent as null.
             _RazonSocialEmpresa = configuration.GetSection("RecepcionFactura:RazonSocialEmpresa").Value;
+            // The note sector is optional. A missing or blank key gives SectorNotaPorDefecto and
+            // not 0, so installations without the key keep sending 24. Non-numeric text throws
+            // FormatException here, like the other integers.
+            string SectorNotaConfigurado = configuration.GetSection("RecepcionFactura:CodigoDocumentoSectorNota").Value;
+            _CodigoDocumentoSectorNota = string.IsNullOrWhiteSpace(SectorNotaConfigurado)
+                ? SectorNotaPorDefecto
+                : Convert.ToInt32(SectorNotaConfigurado);
         }
 
         /// <summary>
@@ -124,8 +140,9 @@
                 TipoFacturaNota = 5;
             }
 
-            // The note sector is used only for this request.
-            int SectorNota = 24;
+            // The note sector goes into both the note header and the request that carries it. It
+            // is the same value the note cancellation and the note CUF send.
+            int SectorNota = _CodigoDocumentoSectorNota;
 
             decimal Total = 0;
 
@@ -238,7 +255,7 @@
 
         /// <summary>
         /// Cancels a credit/debit note. The emission code is fixed at 1 and the reason code at 2.
-        /// The sector is sent as the literal 24.
+        /// The sector is _CodigoDocumentoSectorNota, the one the note was sent with.
         /// </summary>
         public CreditoDebito.solicitudAnulacion ObtenerAnulacionNotaRequest(AnulacionRequestDto pAnulacionRequestDto)
         {
@@ -249,7 +266,7 @@
             return new CreditoDebito.solicitudAnulacion()
             {
                 codigoAmbiente = _CodigoAmbiente,
-                codigoDocumentoSector = 24,
+                codigoDocumentoSector = _CodigoDocumentoSectorNota,
                 codigoEmision = 1,
                 codigoModalidad = _CodigoModalidad,
                 codigoMotivo = 2,
@@ -411,8 +428,9 @@
         public CompraVenta.solicitudAnulacion ObtenerAnulacionRequest(AnulacionRequestDto pAnulacionRequestDto)
         {
             // Shares emission code 1 and reason code 2 with the note cancellation. It differs by
-            // taking the configured sector and fixed document type 1, so it matches the sales
-            // reception request rather than the batch builders, which send _TipoFacturaDocumento.
+            // taking the sales sector instead of the note sector, and fixed document type 1, so it
+            // matches the sales reception request rather than the batch builders, which send
+            // _TipoFacturaDocumento.
             return new CompraVenta.solicitudAnulacion()
             {
                 codigoAmbiente = _CodigoAmbiente,
@@ -584,17 +602,18 @@
         }
 
         /// <summary>
-        /// For notes, the sector is 24 and the document type is fixed at 3,
-        /// matching the note reception request.
+        /// For notes, the sector is _CodigoDocumentoSectorNota and the document type is fixed at
+        /// 3, matching the note reception request.
         /// </summary>
         public CufRequest ObtenerCufNotaRequest(CufRequestDto pCufRequestDto)
         {
-            // Apart from the fixed sector and type, every value comes from the same sources as
-            // ObtenerCufRequest: modality and NIT from configuration, and the rest from the DTO.
+            // Apart from the note sector and the fixed type, every value comes from the same
+            // sources as ObtenerCufRequest: modality and NIT from configuration, and the rest from
+            // the DTO.
             return new CufRequest()
             {
                 CodigoControl = pCufRequestDto.CodigoControl,
-                CodigoDocumentoSector = 24,
+                CodigoDocumentoSector = _CodigoDocumentoSectorNota,
                 CodigoEmision = pCufRequestDto.CodigoEmision,
                 CodigoModalidad = _CodigoModalidad,
                 CodigoPuntoVenta = pCufRequestDto.CodigoPuntoVenta,
